When several units can use their skill, they all wear the same orange outline, and the unit whose preview is currently open looks no different from the rest. Once the pointer moves away, the player can no longer tell which unit the preview belongs to. While a usable unit's own preview is open, it should keep the lighter orange outline it otherwise shows only on hover, with or without the pointer over it. When the preview closes or moves to another unit, it should return to the normal usable outline. This must work for units with and without slots.

The usable look is applied in one place, under the `//usable` comment, and it has a single form. Sprites and `defaultMaterial` get `outlineUnitOringe`, the hover material gets `outlineUnitOringeLighter`, and slotless units get the NoSlot counterparts. Nothing in that block asks whether a preview is open, so a previewed unit and its usable neighbour end up with identical resting materials.

The information is already within reach. `OnClick` compares `Singleton<PreviewManager>.Instance().previewUnit` with `visual.shipUnitController` to decide whether it must close a preview of this unit before using the skill. So the class already has a working notion of "the open preview is mine", and only the outline ignores it. I want the look to rest on that same comparison, so I move it into a small private method, `IsPreviewOpen`, and let both the click and the look call it. If the rule for owning a preview ever changes, the two cannot drift apart.

For the marking itself I reuse the lighter orange that is already loaded as the hover outline of the usable look. A separate colour would need a new material asset and a new path, and the player would have to learn what it means. The lighter shade already reads as "this is the unit you are pointing at", and holding it while the preview is open extends that meaning naturally.

The mark has to go into `defaultMaterial` as well as onto the sprites. If I only called `SetSpritesMaterial`, the unit would look right at first, but `defaultMaterial` would still be the darker orange, and the hover handling probably puts that one back when the pointer leaves. That is exactly the moment the mark is meant to survive. With default and hover both set to the lighter outline, entering and leaving the unit makes no difference while its preview is open.

I treat this as a third value of `useableShowSwitch` and not as a separate flag. The field exists so that materials are reassigned only when the look changes, and a preview opening on an already usable unit is such a change. With a separate flag, two variables would have to agree before the assignment could be skipped. With value 3 for the previewed form, one comparison still decides, and the field comment grows by one case.

The two orange looks differ only in their resting material, so writing a second copy of the slot branch would be wasteful. `ShowUsableLook` takes the look number and the two resting outlines, returns early if that look is already on, and otherwise does what the block does today in the same order: clear `enterMaterial`, set the sprites, set the default, set the hover. I leave the plain look out of this helper. It belongs to the else branch, has its own resting material, and needs nothing from this feature.

Take a unit with two slots that is usable, so `useableShowSwitch` is 1, and let its preview open. Under the present lines the test `useableShowSwitch != 1` is false, nothing is assigned, and the default stays `outlineUnitOringe`. Under the new lines `IsPreviewOpen` is true, look 3 differs from 1, and both sprites and default become `outlineUnitOringeLighter`. On the following frame the look is already 3 and the method returns at once. When the preview moves to another unit, the request is for look 1 again, which differs from 3, and the darker orange comes back.

For a slotless unit, `unitSlots.Count` is 0 and the same steps run with `outlineUnitOringeNoSlot` replaced by `outlineUnitOringeLighterNoSlot`, while `hoverMaterialNoSlot` is assigned instead of `hoverMaterial`. Passing both resting outlines into the helper keeps that choice in one place, so a caller cannot pick the wrong variant for the unit.

I ask about the preview only inside the usable branch. A unit that is not usable keeps its plain look even when previewed, because an orange outline there would promise a click that does nothing. It also means `PreviewManager` is consulted per frame only for units that are currently in the usable look. The branch also covers enemy skills during the enemy turn, so an enemy unit would take the lighter outline if its own preview were open then; that is consistent with the meaning of the mark and I see no reason to exclude it.

A click on a previewed unit closes the preview, uses the skill and, for single-step skills, may reopen it, as the comment in `OnClick` says. All of that happens within one call, and the look is only evaluated in `OnUpdate`, so the outline sees the final state and should not flicker between the two shades. For that reason I do not touch materials from `OnClick`. What still has to be checked is that `EndPreview` clears `previewUnit`; if it did not, the mark would linger after closing. The existing click logic probably relies on the same thing.

I considered a switch to turn the mark off, but the component is attached at runtime with `AddComponent` when a skill is set up, so a field in the inspector would have no saved value to carry. Nothing about the public surface needs to change either: `UsePreview`, which the unit controller calls, keeps its place and signature, and both new methods are private.

A test should take a usable unit, set `previewUnit` to its controller, run an update and expect the lighter outline as `defaultMaterial`, then clear `previewUnit` and expect the normal orange again. The same pair is worth repeating for a unit whose `unitSlots.Count` is 0. A third case should set `previewUnit` to a different controller and expect look 1 to stay. Finally, two updates in a row with the preview open should assign the sprites only once, since that is the purpose of `useableShowSwitch`.

@@ -2,7 +2,8 @@
  * Unity component that drives the click-to-use flow and the outline look of one unit skill. Init
  * stores the skill, its unit's visual and a set of outline materials. OnUpdate then runs at once
  * and on every frame: it records any power being dragged and, for IUse skills, switches the
- * sprites between an orange usable outline and the plain lit look. OnClick uses the skill only
+ * sprites between an orange usable outline, a lighter orange one while the unit's own preview is
+ * open, and the plain lit look. OnClick uses the skill only
  * when the unit's use buff allows it and no power was being dragged at the last update. For
  * single-step skills whose use count reads 0, it then restarts the unit preview.
  */
@@ -33,8 +34,9 @@
     PowerController thisFramePower;
 
     /// <summary>
-    /// 0 before the first look is applied, 1 for the usable look, 2 for the plain look. Materials
-    /// are reassigned only when this changes, not every frame.
+    /// 0 before the first look is applied, 1 for the usable look, 2 for the plain look, 3 for the
+    /// usable look while this unit's preview is open. Materials are reassigned only when this
+    /// changes, not every frame.
     /// </summary>
     private int useableShowSwitch;
 
@@ -49,7 +51,7 @@
         {
             // Closes a preview of this unit before using the skill; single-step skills reopen it
             // below once their count reads 0.
-            if (Singleton<PreviewManager>.Instance().previewUnit == visual.shipUnitController)
+            if (IsPreviewOpen())
             {
                 Singleton<PreviewManager>.Instance().EndPreview();
             }
@@ -87,7 +89,8 @@
         }
 
         // Yellow outlines serve as hover in the plain look; orange is the default and lighter
-        // orange the hover in the usable look.
+        // orange the hover in the usable look. While this unit's preview is open, lighter orange
+        // is the default of the usable look too.
         outlineUnit = Materials.GetMaterial(FilePath.outlineUnitEquiptYellow);
         outlineUnitNoSlot = Materials.GetMaterial(FilePath.outlineUnitEquiptYellowNoSlot);
         lit = Materials.GetMaterial(FilePath.lit);
@@ -99,6 +102,43 @@
         buff = skill.shipUnitController.GetBuff<Buff_Use>();
         // Applies the right look at once instead of waiting for the first Update.
         OnUpdate();
+    }
+
+    /// <summary>
+    /// True while the open preview belongs to this unit.
+    /// </summary>
+    private bool IsPreviewOpen()
+    {
+        return Singleton<PreviewManager>.Instance().previewUnit == visual.shipUnitController;
+    }
+
+    /// <summary>
+    /// Applies one of the orange looks. They differ only in the outline worn without hovering;
+    /// the hover is lighter orange in both.
+    /// </summary>
+    private void ShowUsableLook(int look, Material outline, Material outlineNoSlot)
+    {
+        if (useableShowSwitch == look)
+        {
+            return;
+        }
+
+        useableShowSwitch = look;
+        visual.shipUnitMod.enterMaterial = null;
+        // Slotless units use the NoSlot variants and set hoverMaterialNoSlot instead of
+        // hoverMaterial.
+        if (visual.shipUnitController.unitSlots.Count == 0)
+        {
+            visual.shipUnitMod.SetSpritesMaterial(outlineNoSlot);
+            visual.shipUnitMod.defaultMaterial = outlineNoSlot;
+            visual.shipUnitMod.hoverMaterialNoSlot = outlineUnitOringeLighterNoSlot;
+        }
+        else
+        {
+            visual.shipUnitMod.SetSpritesMaterial(outline);
+            visual.shipUnitMod.defaultMaterial = outline;
+            visual.shipUnitMod.hoverMaterial = outlineUnitOringeLighter;
+        }
     }
 
     private void Update()
@@ -147,24 +187,14 @@
             !skill.isPlayer && Singleton<BattleManager>.Instance().turnStatus == TurnStatus.EnemyTurn)
         {
             //usable
-            if (useableShowSwitch != 1)
-            {
-                useableShowSwitch = 1;
-                visual.shipUnitMod.enterMaterial = null;
-                // Slotless units use the NoSlot variants and set hoverMaterialNoSlot instead of
-                // hoverMaterial.
-                if (visual.shipUnitController.unitSlots.Count == 0)
-                {
-                    visual.shipUnitMod.SetSpritesMaterial(outlineUnitOringeNoSlot);
-                    visual.shipUnitMod.defaultMaterial = outlineUnitOringeNoSlot;
-                    visual.shipUnitMod.hoverMaterialNoSlot = outlineUnitOringeLighterNoSlot;
-                }
-                else
-                {
-                    visual.shipUnitMod.SetSpritesMaterial(outlineUnitOringe);
-                    visual.shipUnitMod.defaultMaterial = outlineUnitOringe;
-                    visual.shipUnitMod.hoverMaterial = outlineUnitOringeLighter;
-                }
+            if (IsPreviewOpen())
+            {
+                // The previewed unit keeps the lighter outline even without the pointer on it.
+                ShowUsableLook(3, outlineUnitOringeLighter, outlineUnitOringeLighterNoSlot);
+            }
+            else
+            {
+                ShowUsableLook(1, outlineUnitOringe, outlineUnitOringeNoSlot);
             }
         }
         else
